Searching logs by CREATED_DATE is unreliable. A search strips the date conditions out of the parameters it receives, so fetching the next page with the same object silently loses the date filter. Date conditions also ignore their OR group, equal and not-equal on the date are dropped without a word, and of two conditions with the same comparison only the last counts. Date conditions should follow the same AND/OR rules as every other field, support equal and not-equal (a value without a time means that whole day), all apply, and leave the caller's conditions untouched. Unparseable dates stay ignored.

The root of this is that ConvertToBoolQuery treats CREATED_DATE as something outside the normal condition list. It collects the matching items into mDateItems, removes each of them from searchParameters.QueryModel.Items, converts what is left through ConvertToQueryContainer, and finally joins a single DateRangeQuery to the result with the & operator. All four symptoms come from that detour, so I want to remove the detour rather than patch each symptom separately.

The removal is the most harmful part, because it changes an object that belongs to the caller. Take parameters with one condition, CREATED_DATE GreaterThanOrEqual 2024-05-01, and a page size of 20. The first call with CurrentPage 1 filters correctly, but it leaves Items empty. When the caller sets CurrentPage to 2 and passes the same object, Items.Count is 0 and mDateItems.Count is 0, so the early return hands back a request with From 20 and no query at all. Page two is then taken from every document in the index, and the total is overwritten to match.

With a second condition beside the date the failure is harder to notice. If the parameters also hold an Equal on some level field, the second call still filters on the level and only forgets the date, so the rows look plausible. Once the items are only read, both calls build the same query and differ only in From, which is what paging needs.

The simplest fix would be to copy the list before removing the date items. That cures the reuse problem but keeps the separate path, and with it the other three gaps. It makes more sense to let a date item go through ConvertToQueryContainer like any other item and become its own query there. The grouping code then places it correctly without knowing that it is a date.

The OR group shows why this matters. Suppose CREATED_DATE LessThan 2024-01-01 and an Equal on the level share the OrGroup key g1. Today the date item is pulled out before the grouping, so the group holds only the level clause and the range is joined with &. The search returns the records that satisfy both. With the date converted in place, the group's Should list holds the range and the term, and a record that satisfies either one is returned, which is what an OR group means for every other field.

Equal and NotEqual are lost in the switch over item.Method, which has only the four comparisons. An Equal on 2024-05-01 parses fine, reaches no case, and mCreateDateQuery stays null. If it is the only condition, the bool query is empty and the search filters nothing. Returning everything when somebody asks for one day is about the worst answer available, because nothing signals that the condition was skipped.

Equality on a timestamp needs a definition, since a literal match on an instant would almost never hit a log record. I read a value whose time of day is midnight as the whole day, and any other value as the second it falls in. So 2024-05-01 becomes on or after 2024-05-01 00:00:00 and before 2024-05-02 00:00:00, and 2024-05-01 08:30:15 covers from 08:30:15 up to but not including 08:30:16. NotEqual wraps the same range in MustNot, the way the method already handles NotEqual for terms. The cost is that somebody who means exactly midnight gets the whole day, which I accept because a DateTime cannot tell the two apart.

One second is the right grain because the value goes through string interpolation before it is parsed, and the default text of a DateTime carries no fraction. If a caller passes a string with a fraction, I cut the start down to the full second so that the period does not straddle two of them. Using a half-open upper bound also avoids having to choose a last millisecond of the day. The very last day a DateTime can hold has no following day, so an Equal on it would overflow, and I leave that alone.

Two items with the same method currently overwrite each other, because both assign the same property of the one shared range. With GreaterThan 2024-05-01 followed by GreaterThan 2024-04-01, the later assignment wins and April records come back even though the first condition excludes them. With a range per item, both sit in the Must list and the stricter one decides. The order of the items no longer influences the result.

The usual from and to pair therefore becomes two range clauses instead of one. Both must match, so on a field that holds one timestamp per record the set of records is the same as with the merged range. I considered merging ungrouped bounds back into one query and comparing them to keep the tighter one, but that brings back a special path for dates and saves only a clause. I prefer the uniform version.

Some things stay deliberately the same. A value that DateTime.TryParse rejects is still skipped, and so is a method with no date meaning here, such as Contains. The field is still recognised case-insensitively, bounds are still read in the current user's time zone with the server's local zone as the fallback, and that lookup still happens only when there is at least one item. One small shift is that each range uses the Field spelling of its own item, where today the first date item's spelling serves them all. Mixing spellings within one search is unlikely enough that I do not add anything for it.

Skipped dates now have to be dropped from OR groups too. At present only the ungrouped list filters null results, while the Should list takes whatever the conversion returns. An unparseable date inside a group would put a null there, so I filter nulls inside each group and leave out a group that has nothing left. A group with a bad date and a valid level condition then searches on the level alone, in line with ignoring the bad value.

The signature of ConvertToQueryContainer gains the time zone, which is harmless because it is private, and the public search methods keep their shape. The comments need care as well: the summary on the search method currently warns that reusing the parameters loses the date filter, and the overview at the top speaks of a single CREATED_DATE range. Both would be false afterwards, as would the remark that only the AND list drops null conversions.

Tests should pin the request that gets built more than any live data. The first should run the same parameters twice and check that Items keeps its count and that both requests carry the date range. Others should cover a date and a term sharing an OrGroup, Equal on a bare date and on a date with a time, NotEqual, two GreaterThan bounds in both orders, and an unparseable date both alone and inside a group. Since the conversion is private, such tests probably have to inspect the serialised request that the client sends, and how best to capture that still has to be checked.

@@ -5,8 +5,9 @@
  * with SetFormatIndexByType may rewrite, then blocks until the bulk observer completes or fails.
  * Each time that rewritten name changes, the pair is queued on the instance, and after a
  * successful bulk WriteIndexAlias makes the base name an alias of the new concrete index. GetDatas
- * turns SearchParameters into a bool query with AND conditions, OR groups and a CREATED_DATE range
- * in the user's time zone. Clients are cached statically per connection string, and each call
+ * turns SearchParameters into a bool query with AND conditions and OR groups, in which CREATED_DATE
+ * conditions become date ranges read in the user's time zone; the conditions themselves are only
+ * read. Clients are cached statically per connection string, and each call
  * picks one of up to MaxClient slots at random.
  */
 using Allevik.FrameWorkCore;
@@ -45,6 +46,12 @@
         const int _RepertRetryTime = 10;
 
         /// <summary>
+        /// Conditions on this field, matched case-insensitively, are converted to date ranges
+        /// instead of term, wildcard or numeric queries.
+        /// </summary>
+        const string _CreatedDateField = "CREATED_DATE";
+
+        /// <summary>
         /// Upper bound for the random client slot; it changes only through MaxClient, which keeps
         /// it within 1 to 10.
         /// </summary>
@@ -234,9 +241,9 @@
         }
 
         /// <summary>
-        /// As side effects, PageInfo.TotalCount is overwritten, and ConvertToBoolQuery removes
-        /// CREATED_DATE items from the caller's QueryModel, so reusing the same parameters drops
-        /// the date filter.
+        /// As a side effect, PageInfo.TotalCount is overwritten. The conditions in QueryModel are
+        /// only read, so the same parameters can be passed again, for example with the next
+        /// CurrentPage.
         /// </summary>
         public async Task<List<T>> GetDatas<T>(string indexName, SearchParameters searchParameters) where T : class, new()
         {
@@ -276,6 +283,8 @@
 
         /// <summary>
         /// 将searchParameters转化为BoolQuery的SearchRequest
+        /// Every item, CREATED_DATE included, follows the same AND and OrGroup rules, and the item
+        /// list of the caller is left as it was.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="indexName"></param>
@@ -288,87 +297,39 @@
             // From 0.
             searchRequest.From = (searchParameters.PageInfo.CurrentPage - 1) * searchParameters.PageInfo.PageSize;
             searchRequest.Size = searchParameters.PageInfo.PageSize;
-            // CREATED_DATE conditions, matched case-insensitively, are taken out of the item list
-            // and handled below as a single date range query.
-            var mDateItems = searchParameters.QueryModel.Items.Where(x => x.Field.Equals("CREATED_DATE",StringComparison.InvariantCultureIgnoreCase)).ToList();
-            foreach (var item in mDateItems)
-            {
-                searchParameters.QueryModel.Items.Remove(item);
-            }
             BoolQuery boolQuery = new BoolQuery();
             // With no conditions at all, the request is returned here with no query, so every
             // document matches.
-            if (searchParameters.QueryModel?.Items.Count == 0 && mDateItems.Count == 0)
+            if (searchParameters.QueryModel?.Items.Count == 0)
             {
                 return searchRequest;
             }
-            // Items with no OrGroup each become one condition; conditions that convert to null
-            // because their method is not handled are dropped.
-            var mQueryContainer = searchParameters.QueryModel?.Items.GroupBy(item => item.OrGroup).Where(item => string.IsNullOrEmpty(item.Key))
-                                                 .SelectMany(item => item.Select(x => ConvertToQueryContainer(x))).Where(item => item != null).ToList();
-            // Items sharing an OrGroup key become one bool query of Should clauses, so matching
-            // any one of them is enough; each group then joins the AND list.
-            var mOrGroupCondition = searchParameters.QueryModel?.Items.GroupBy(item => item.OrGroup).Where(item => !string.IsNullOrEmpty(item.Key))
-                                                .Select(itemGroup => (QueryContainer)new BoolQuery { Should = itemGroup.Select(x => ConvertToQueryContainer(x)).ToList() }).Where(item => item != null).ToArray();
-            if (mOrGroupCondition.Length > 0)
-            {
-                mQueryContainer.AddRange(mOrGroupCondition);
-            }
-            DateRangeQuery mCreateDateQuery = null;
-
             // Date bounds are read in the current user's time zone, falling back to the server's
             // local zone.
             var timeZone = Allevik.FrameWorkCore.UserSession.UserContext.GetCurrentUserTimeZoneInfo();
             if (timeZone == null) timeZone = TimeZoneInfo.Local;
-            // Creates the range query on first use with the first date item's field, then applies
-            // the bound. It stays null when no date item has both a parseable value and a
-            // supported method.
-            Action<Action> SetCreatDateRangeQueryTimeZone = (action) =>
-             {
-                 if (mCreateDateQuery == null)
-                 {
-                     mCreateDateQuery = new DateRangeQuery()
-                     {
-                         Field = mDateItems.First().Field,
-                         TimeZone = timeZone.ToTimeZoneString()
-                     };
-                 }
-                 action.Invoke();
-             };
-
-            foreach (var item in mDateItems)
-            {
-                // Values that do not parse as dates and methods other than the four comparisons
-                // are skipped; two items with the same method leave the later bound in place.
-                if (DateTime.TryParse($"{item.Value}", out var mTime))
-                {
-                    switch (item.Method)
-                    {
-                        case QueryMethod.LessThan:
-                            SetCreatDateRangeQueryTimeZone(() => { mCreateDateQuery.LessThan = mTime; });
-                            break;
-                        case QueryMethod.GreaterThan:
-                            SetCreatDateRangeQueryTimeZone(() => { mCreateDateQuery.GreaterThan = mTime; });
-                            break;
-                        case QueryMethod.LessThanOrEqual:
-                            SetCreatDateRangeQueryTimeZone(() => { mCreateDateQuery.LessThanOrEqualTo = mTime; });
-                            break;
-                        case QueryMethod.GreaterThanOrEqual:
-                            SetCreatDateRangeQueryTimeZone(() => { mCreateDateQuery.GreaterThanOrEqualTo = mTime; });
-                            break;
-                    }
-                }
-            }
-            // Every collected condition must match; when there are only date items this list is
-            // empty and the range query alone filters.
+
+            // Items with no OrGroup each become one condition; conditions that convert to null,
+            // because their method is not handled or their date does not parse, are dropped.
+            var mQueryContainer = searchParameters.QueryModel?.Items.GroupBy(item => item.OrGroup).Where(item => string.IsNullOrEmpty(item.Key))
+                                                 .SelectMany(item => item.Select(x => ConvertToQueryContainer(x, timeZone))).Where(item => item != null).ToList();
+            // Items sharing an OrGroup key become one bool query of Should clauses, so matching
+            // any one of them is enough; each group then joins the AND list.
+            var mOrGroupCondition = searchParameters.QueryModel?.Items.GroupBy(item => item.OrGroup).Where(item => !string.IsNullOrEmpty(item.Key))
+                                                // Null conversions are dropped here too, and a group with nothing left is
+                                                // skipped as a whole.
+                                                .Select(itemGroup => itemGroup.Select(x => ConvertToQueryContainer(x, timeZone)).Where(x => x != null).ToList())
+                                                .Where(shouldQueries => shouldQueries.Count > 0)
+                                                .Select(shouldQueries => (QueryContainer)new BoolQuery { Should = shouldQueries }).ToArray();
+            if (mOrGroupCondition.Length > 0)
+            {
+                mQueryContainer.AddRange(mOrGroupCondition);
+            }
+            // Every collected condition must match; the list is empty when no item could be
+            // converted, and the bool query then filters nothing.
             boolQuery.Must = mQueryContainer;
 
             searchRequest.Query = boolQuery;
-            if (mCreateDateQuery != null)
-            {
-                // NEST's & operator merges both into one bool query that requires both parts.
-                searchRequest.Query = boolQuery & mCreateDateQuery;
-            }
             return searchRequest;
         }
 
@@ -376,11 +337,18 @@
         /// 将ConditionItem转化为QueryContainer
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="timeZone">Zone in which the values of CREATED_DATE conditions are read</param>
         /// <returns></returns>
-        private QueryContainer ConvertToQueryContainer(ConditionItem item)
-        {
-            // Stays null for any method not handled below; the AND list in ConvertToBoolQuery
-            // drops such results.
+        private QueryContainer ConvertToQueryContainer(ConditionItem item, TimeZoneInfo timeZone)
+        {
+            // Dates need a range with a time zone for every method, so they never reach the term,
+            // wildcard and numeric queries below.
+            if (item.Field.Equals(_CreatedDateField, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ConvertToDateQuery(item, timeZone);
+            }
+            // Stays null for any method not handled below; the AND list and the OR groups in
+            // ConvertToBoolQuery both drop such results.
             QueryContainer mQuery = null;
             // Only the wildcard patterns use this lowercased value; term and terms queries use the
             // raw value.
@@ -465,6 +433,70 @@
                     break;
             }
             return mQuery;
+        }
+
+        /// <summary>
+        /// Converts one CREATED_DATE condition to a date range of its own, so that several
+        /// conditions on the date all apply. Returns null for a value that does not parse as a
+        /// date and for a method other than the four comparisons, Equal and NotEqual.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        private QueryContainer ConvertToDateQuery(ConditionItem item, TimeZoneInfo timeZone)
+        {
+            if (!DateTime.TryParse($"{item.Value}", out var mTime))
+            {
+                return null;
+            }
+            var mDateQuery = new DateRangeQuery()
+            {
+                Field = item.Field,
+                TimeZone = timeZone.ToTimeZoneString()
+            };
+            switch (item.Method)
+            {
+                case QueryMethod.LessThan:
+                    mDateQuery.LessThan = mTime;
+                    break;
+                case QueryMethod.GreaterThan:
+                    mDateQuery.GreaterThan = mTime;
+                    break;
+                case QueryMethod.LessThanOrEqual:
+                    mDateQuery.LessThanOrEqualTo = mTime;
+                    break;
+                case QueryMethod.GreaterThanOrEqual:
+                    mDateQuery.GreaterThanOrEqualTo = mTime;
+                    break;
+                case QueryMethod.Equal:
+                case QueryMethod.NotEqual:
+                    var (mStart, mEnd) = GetEqualPeriod(mTime);
+                    mDateQuery.GreaterThanOrEqualTo = mStart;
+                    mDateQuery.LessThan = mEnd;
+                    break;
+                default:
+                    return null;
+            }
+            if (item.Method == QueryMethod.NotEqual)
+            {
+                return new BoolQuery { MustNot = new QueryContainer[] { mDateQuery } };
+            }
+            return mDateQuery;
+        }
+
+        /// <summary>
+        /// The period that counts as equal to a date value, with its end excluded: the whole day
+        /// for a value at midnight, which is also how a value without a time parses, and otherwise
+        /// the second that the value falls in.
+        /// </summary>
+        private static (DateTime start, DateTime end) GetEqualPeriod(DateTime time)
+        {
+            if (time.TimeOfDay == TimeSpan.Zero)
+            {
+                return (time, time.AddDays(1));
+            }
+            var mStart = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+            return (mStart, mStart.AddSeconds(1));
         }
 
         /// <summary>
